Closing a complaint always closes its activities as well. Sometimes follow-up work, such as a promised visit, has to go on after the complaint itself is settled, and today the caller cannot ask for that. Let a caller close a complaint and leave its activities untouched, with the same rights demand and date check. Existing calls must keep closing both together, all or nothing.

CloseComplaint takes a code, a closing date and a description, and nothing in that signature says what should happen to the activities. Inside the transaction it runs dmRef.Update(dalRef), then always creates a CRMSkyAktDM and calls CloseActivity(ComplaintCode) before root.Complete(). A caller who only wants the complaint settled therefore loses the open follow-up work too. The need comes from that unconditional second step, since the complaint update does not depend on it.

I want the choice to be an explicit boolean on a four-argument form of CloseComplaint, with the three-argument form passing true. An optional parameter on the existing method would be shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. A separate method that only closes the complaint would need its own copy of the date check and the transaction, and the two could drift apart. With one body and one condition around the activity step, both ways of closing go through the same checks.

The new form can be called directly, so it has to carry its own Demand for Update rights, on module 42 and program 54. It cannot rely on the shorter form having been called first. When the shorter form is used, the demand on the longer one is evaluated on the way through as well, which is harmless. I keep the TransactionScope in both cases. With a single update it is not strictly needed for atomicity, but leaving it avoids a second save path, and Complete is still reached only after every requested step has succeeded. The comment there speaks of both steps always running, so it has to be reworded, and so does the summary at the top that says a complaint is closed together with its activities.

Take an open complaint "C100" with closing date 10 May 2024 and description "Settled". At present the call updates the complaint and then runs CloseActivity("C100"). Afterwards the same three arguments do exactly that, because true is passed along. With false as the fourth argument, the complaint is updated, no CRMSkyAktDM is created, and the scope completes. If the date is DateTime.MinValue, the check on ClosingDate raises the "Closing Date" error under both forms, whatever the flag says, because it stands ahead of any saving.

A test should pin down three things: the three-argument call still closes the activities, the call with false saves the complaint and leaves its activities as they were, and a failing CloseActivity still leaves the complaint unsaved when activities are included. Activities left open this way have to be closed on their own later, probably through CRMSkyAktDM, and whether any screen assumes that a closed complaint has no open activities still has to be checked. That is a good reason to keep closing them as the default.

@@ -1,6 +1,6 @@
 /*
  * Shared data access for complaint records, generic over any DAL derived from TBLCRMSkySabitDAL.
- * It reads complaints by primary key, closes a complaint together with its activities in one
+ * It reads complaints by primary key, closes a complaint with or without its activities in one
  * transaction, changes a complaint's customer, picks a free complaint code and returns filtered
  * rows as a DataTable. The langres field is filled in DoBeginSetColumnRTMExpression and read in
  * DoSetColumnRTMExpression, so the begin hook has to run before any EXP_TAKIPKODU expression is
@@ -69,6 +69,20 @@
         /// <param name="ClosingDescription"></param>
         public void CloseComplaint(string ComplaintCode, DateTime ClosingDate, string ClosingDescription)
         {
+            // The activities are closed together with the complaint unless the caller says otherwise.
+            CloseComplaint(ComplaintCode, ClosingDate, ClosingDescription, true);
+        }
+
+        /// <summary>
+        /// Closes a complaint and lets the caller decide whether its activities are closed too.
+        /// </summary>
+        /// <param name="ComplaintCode"></param>
+        /// <param name="ClosingDate"></param>
+        /// <param name="ClosingDescription"></param>
+        /// <param name="CloseActivities">false leaves the activities of the complaint as they are.</param>
+        [DorlevelPackSecurity(SecurityAction.Demand, Package = PackageType.TEMELSET, ModuleId = 42, ProgramId = 54, SecurityItems = DorlevelPackSecurityItem.Update)]
+        public void CloseComplaint(string ComplaintCode, DateTime ClosingDate, string ClosingDescription, bool CloseActivities)
+        {
             // DateTime.MinValue counts as an unset closing date.
             RCCoreLib.RaiseErrByCondition(ClosingDate <= DateTime.MinValue, this, typeof(RCException<CRMCommonBLL>), TextResource.CantBeEmpty("Closing Date"));
 
@@ -94,15 +108,19 @@
 
                     try
                     {
-                        // The complaint update and the activity close share one TransactionScope.
-                        // Complete is reached only when both succeed, so if CloseActivity throws,
-                        // the scope is disposed uncompleted and enlisted work is rolled back.
+                        // The complaint update and, if requested, the activity close share one
+                        // TransactionScope. Complete is reached only when every requested step
+                        // succeeds, so if CloseActivity throws, the scope is disposed uncompleted
+                        // and enlisted work is rolled back.
                         using (TransactionScope root = new TransactionScope())
                         {
                             dmRef.Update(dalRef);
-                            using (CRMSkyAktDM dm = new CRMSkyAktDM())
+                            if (CloseActivities)
                             {
-                                dm.CloseActivity(ComplaintCode);
+                                using (CRMSkyAktDM dm = new CRMSkyAktDM())
+                                {
+                                    dm.CloseActivity(ComplaintCode);
+                                }
                             }
                             root.Complete();
                         }
